A freshly created `Instrument` reports zero months left and zero consecutive failed cal/bump attempts before anything has been read from the device. Both zeros are also legitimate readings, so code that displays or stores an instrument cannot tell "the device said zero" from "we never got this value". The bump timestamp does not have this problem, because it starts at an unsupported marker. We want an instrument to be able to say, for each of these two values, whether it was actually supplied. Existing readers and writers of both properties must keep working and see the same values as today.

`MonthsLeft` is a plain auto-property of type int, so a new instrument answers 0 for it. `ConsecutiveFailedCalBumpAttempts` is also an auto-property, and the constructor fills it with a parameter object built from 0. In both cases the starting state is a value that a real device could report. An instrument with no months left is exactly the one somebody needs to notice, and zero failed attempts is the healthy answer, so a zero that merely means "not read" misleads in opposite directions.

The cause is that assignment leaves no trace. Once the constructor has run, nothing on the object distinguishes its own placeholder from a parameter handed over later with the same 0 in it. The bump timestamp next to it is handled better: its comment says it starts at the parameter type's unsupported marker and not a real time. That is why I leave `BumpDueParameters` alone and deal only with the two values that have no marker of their own.

One option is to copy the marker idea and start `MonthsLeft` at -1, or leave the attempts parameter null until it is read. Both change what existing readers get from an untouched instrument. The constructor comment promises a non-null default for that parameter, and the storage code copies `MonthsLeft` straight into its own record, so -1 could end up in saved data. Making the public property an `int?` would break that same copy at compile time. I keep the property types and starting values, and add two read-only answers beside them: `HasMonthsLeft` and `HasConsecutiveFailedCalBumpAttempts`.

For the months, a nullable backing field carries both facts at once. The getter uses `GetValueOrDefault()`, so an unassigned instrument still answers 0, and the new property returns `HasValue`. For the attempts parameter I need a separate bool, because the field already holds a non-null object from the start. The constructor therefore has to write the field directly. If it went through the property, its own placeholder would count as a supplied reading and the answer would be true for every instrument.

Take a new instrument on which nothing is set. Today `MonthsLeft` gives 0, and after `MonthsLeft = 0` it gives 0 again, with no way to separate the two cases. With the new members the value is 0 both times, but `HasMonthsLeft` is false before the assignment and true after it. Assigning 7 gives 7 and true. Likewise, a new instrument returns the parameter built from 0 and reports false for the attempts, while assigning another parameter built from 0 returns that object and reports true.

Null is the awkward input for the attempts property. The present setter accepts it and the getter hands it back, and I keep that. A null carries no reading, though, so the answer goes to false, even if a real parameter was assigned earlier. I use `ReferenceEquals` for the test so that it does not depend on any equality operator the parameter type may define.

The new answers track assignment, not where a value came from. If some code copies `MonthsLeft` from an unread instrument onto another one, the copy counts as supplied. Rebuilding an instrument from storage is probably such a case: the stored record appears to hold only the number, so a reloaded zero would look like a reading. I leave the stored format as it is, and any display that relies on the new answers for reloaded instruments still has to be checked against this.

Tests should pin down the untouched instrument (0, a non-null attempts parameter, both answers false), assignment of a zero to each property (both true, with the same object returned for the attempts), a non-zero month count, and null on the attempts property after a real value. The constructor comment also needs to explain the two zeros, since that is where a reader learns what the defaults mean.

@@ -15,7 +15,10 @@
         /// Only the sensor collection, the three strings and the two bump and calibration
         /// parameters get non-null defaults here. SessionLog, PeriodicLog, Model, Info, Sites and
         /// the option objects stay null until something assigns them, so readers must check them
-        /// for null.
+        /// for null. MonthsLeft and ConsecutiveFailedCalBumpAttempts both start at zero, which is
+        /// also a legitimate reading, so HasMonthsLeft and HasConsecutiveFailedCalBumpAttempts
+        /// tell a starting zero from one that was assigned. The bump timestamp needs no such
+        /// check because its starting value is the unsupported marker.
         /// </summary>
         public Instrument()
         {
@@ -23,7 +26,9 @@
             Company = string.Empty;
             Department = string.Empty;
             Name = string.Empty;
-            ConsecutiveFailedCalBumpAttempts = new Elronex.Link.Elronex.Stellar.Data.ConsecutiveFailedCalBumpAttemptsParameter(0);
+            // Written to the field and not through the property, so that this placeholder does not
+            // count as a value read from the instrument.
+            consecutiveFailedCalBumpAttempts = new Elronex.Link.Elronex.Stellar.Data.ConsecutiveFailedCalBumpAttemptsParameter(0);
             // The bump timestamp starts at the parameter type's unsupported marker rather than a
             // real time. Until a real value is assigned, the instrument reports no usable
             // last-bump time.
@@ -45,7 +50,24 @@
 
         public global::Elronex.Link.Elronex.Stellar.Data.LastBumpTimestampParameter BumpDueParameters { get; set; }
 
-        public global::Elronex.Link.Elronex.Stellar.Data.ConsecutiveFailedCalBumpAttemptsParameter ConsecutiveFailedCalBumpAttempts { get; set; }
+        private global::Elronex.Link.Elronex.Stellar.Data.ConsecutiveFailedCalBumpAttemptsParameter consecutiveFailedCalBumpAttempts;
+        private bool consecutiveFailedCalBumpAttemptsAssigned;
+
+        public global::Elronex.Link.Elronex.Stellar.Data.ConsecutiveFailedCalBumpAttemptsParameter ConsecutiveFailedCalBumpAttempts
+        {
+            get { return consecutiveFailedCalBumpAttempts; }
+            set
+            {
+                consecutiveFailedCalBumpAttempts = value;
+                consecutiveFailedCalBumpAttemptsAssigned = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// False while ConsecutiveFailedCalBumpAttempts holds the constructor's placeholder, or
+        /// after null was assigned. True once a parameter has been assigned, even one of zero.
+        /// </summary>
+        public bool HasConsecutiveFailedCalBumpAttempts { get { return consecutiveFailedCalBumpAttemptsAssigned; } }
 
         public LegacyData.Model Model { get; set; }
 
@@ -61,7 +83,19 @@
 
         public string Name { get; set; }
 
-        public int MonthsLeft { get; set; }
+        private int? monthsLeft;
+
+        public int MonthsLeft
+        {
+            get { return monthsLeft.GetValueOrDefault(); }
+            set { monthsLeft = value; }
+        }
+
+        /// <summary>
+        /// False until MonthsLeft has been assigned; until then MonthsLeft returns zero. True
+        /// afterwards, even when the assigned value is zero.
+        /// </summary>
+        public bool HasMonthsLeft { get { return monthsLeft.HasValue; } }
         #endregion
     }
 }
